Job21_ItemSlots exercises four kinds of item slot in one long fact, so the first failed assert hides every later slot's result. It also leaves gaps. The putItem_op_2C1 slot is only ever given its second item, so its first item and first completion object are never tested. The scene-less case says both slots "take, save and use up" the item, but it checks the save for only one slot and never checks that onPut is skipped. Split the scenarios into separate facts, cover the missing cases, and share the HUD, scene-object and ending setup that several item-slot tests repeat.

Today Job21_ItemSlots builds three slots up front and activates them together with Go(a, g, c). The three are a putItem_op with fly animation, a g7_putItem_op that keeps its items and opens the level 7 endings, and a putItem_op_2C1. The fact then works through them in sequence. After that it builds two more slots, m and n, whose CallObjName is "gone", and activates them with Go(m, n). Everything sits in one method, so the first failed assert ends the whole run.

For example, suppose putItem_op stops showing the item after its 0.6 s fly. Then Assert.True(Shown(a, "itemRoot/a")) fails, and none of the g7_putItem_op, putItem_op_2C1 or scene-less checks run. The report names only Job21_ItemSlots, so from outside a failure in the gun ending looks the same as a failure in the fly animation. Each slot type is its own script with its own behaviour, so each deserves its own fact.

Splitting the fact also shows what is missing. The putItem_op_2C1 section picks only "c2" and checks six things. It checks that itemRoot/x shows, that overShowOBJ2 shows, that overShowOBJ1 stays hidden, that SQLManager records c2, that "onPut c2" is logged and that the c2 row is gone. The useItem1 branch is never exercised. The test asserts that c2 opens overShowOBJ2 "only", but nothing shows that c1 opens overShowOBJ1 rather than, say, the same object. A wiring mistake in that script would pass unnoticed. The mirror case is Pick("c1") on a fresh slot, and it should show itemRoot/x, overShowOBJ1 and not overShowOBJ2. It should also record c1 through GetPutItemState("c1", 5, 3), log "onPut c1" and remove the c1 row.

Why a fresh slot rather than feeding c1 to the same slot after c2? A filled putItem_op_2C1 may well refuse a second item, and nothing in the current test says what it does then. Putting c1 into slot C would assert behaviour I have no grounds for. So the two-choice fact builds two identical slots, C and D, takes c2 on C as now and c1 on D. It then also checks that filling D leaves C's two objects as they were. This keeps the slots independent and does not invent a rule about second items.

Building two identical two-choice slots would double the eight setup lines, so I pull them into a TwoChoice(name) helper next to Slot. It wraps Slot<putItem_op_2C1>(name, "x"), sets useItem1 "c1", useItem2 "c2" and callUseItemMethod "onPut", and creates the two hidden completion objects. Those objects are now named from the slot name (slotC1Done, slotC2Done and so on), not the fixed "c1Done" and "c2Done". Two slots under Root would otherwise get siblings with the same name. The tests reach the objects through the fields, so nothing else depends on the names.

The scene-less section has the same kind of gap. Its comment says a slot without its scene object "still takes, saves and uses up the item". It asserts Open and RowOf for both m and n, but PlayerPrefs only for g5_s3_n_put. I add the g5_s3_m_put check. Both slots set CallObjName to "gone", so onPut on the real "scene" object must not run, and the test never checks that. Faults_ItemSlotsRefuseWrongOrBlockedUse already uses Assert.False(Logged("onPut")) as its "nothing called" check, so I use the same assert here. In its own fact it is clean, because no other slot in that fact logs an onPut line.

Once split, each fact needs its own environment. Three pieces repeat. Level(n), Hud<uiManager>() and Node(null, "scene", typeof(SceneObj)) appear together in Faults_ItemSlotsRefuseWrongOrBlockedUse with level 5 and in Faults_SavedStateRestoredOnStart with level 7. After the split they are needed in four more facts. I give them a SlotScene(level) helper. The two Ending calls for ShotOver and jiezhiOver appear in Job21 and Job24, so they become Endings(). SlotScene is an instance method because Pick, Root and the level setup probably belong to the GameTest instance. Endings can stay static like Ending.

Only the g7_putItem_op fact calls Endings(). putItem_op and putItem_op_2C1 probably never open an ending panel; in the current fact only the gun and ring taps check Opened. The original comment said both scene and endings come first because the slots look them up. That comment now splits in two: the putItem_op fact says scene comes first, and the g7 fact says the endings are registered first because that slot opens them. The missing-scene fact still calls SlotScene(5), so a real "scene" object exists just as it did. This matters because the test means "the slot names an object that is not there", not "there is no scene at all".

The facts must not lean on state left by earlier ones. The Faults tests already assert PlayerPrefs.HasKey false and Logged false from a clean start. So GameTest probably gives each fact a fresh Root, PlayerPrefs and log, and each split fact starts clean. This actually makes them stricter. In the old fact, the scene-less section ran after "onPut a", "onPut g_jiezhi" and "onPut c2" were already logged, so a "no onPut" check would have been impossible there.

Naming: I call the facts Job21a_PutItemSlot, Job21b_Level7PutItemSlot, Job21c_TwoChoiceSlot and Job21d_SlotWithoutSceneObject. That keeps them sorted together under Job21 and says which script each covers. Nothing outside the test runner calls a fact method, so dropping the Job21_ItemSlots name is safe. Every assert from the old fact survives in one of the four, with the same values and the same Run timings. The 0.6 s fly, the 0.3 s/0.6 s animPut window and the c2 checks are copied unchanged, and no check is loosened.

Consider the first example, a putItem_op regression, under the new layout. Job21a fails, while Job21b, Job21c and Job21d still run and pass. Now consider a putItem_op_2C1 that shows overShowOBJ2 for either item. Under the present lines nothing fails, because c1 is never tried. Under the new lines Job21c fails at Assert.True(d.overShowOBJ1.activeSelf). A putItem_op that forgets to save when CallObjName is missing is also caught now for putItem_op itself, through g5_s3_m_put, and not only for g7_putItem_op.

Elsewhere the change is small. Job24 replaces its two Ending calls with Endings(). The two Faults tests replace their three-line setup with SlotScene(5) and SlotScene(7), and their comments stay true. The Slot helper's note that "scene" is the SceneObj node the slot tests create still holds, since SlotScene creates it. The file header lists the tree builders, so I extend it to name TwoChoice, SlotScene and Endings.

@@ -1,8 +1,9 @@
 /*
  * Tests the puzzle, item-slot, timer and level 7 panel scripts by building each one's GameObject
  * tree by hand, setting its public fields, activating it, then driving it through host clicks and
- * simulated time. Make, Board, Balls, Keys and Slot build the trees and return the script; Go
- * activates them; Tap, Play, Pick and Swap act on them; Open, Shown, Z, Y, Ball, Outlined and
+ * simulated time. Make, Board, Balls, Keys, Slot and TwoChoice build the trees and return the
+ * script, while SlotScene and Endings set up the HUD, scene object and ending prefabs around them;
+ * Go activates them; Tap, Play, Pick and Swap act on them; Open, Shown, Z, Y, Ball, Outlined and
  * Plays read the results back. Scripts are built inactive, so each test must set its fields before
  * calling Go. Progress is saved in PlayerPrefs, which the tests read and also preset to check what
  * a script restores on startup.
@@ -235,6 +236,36 @@
         // The script is added last, to the prefab registered under Prefabs/public, so copies
         // loaded later by PanelManager or Opened carry it.
         p.AddComponent(script);
+    }
+
+    // Both level 7 endings, registered so g7_putItem_op and the ending tests can open them.
+    static void Endings()
+    {
+        Ending("ShotOver", typeof(g7_shotOverPanel));
+        Ending("jiezhiOver", typeof(g7_jiezhiOverPanel));
+    }
+
+    // The level, the HUD and the "scene" SceneObj that every item slot test needs.
+    void SlotScene(int level)
+    {
+        Level(level);
+        Hud<uiManager>();
+        Node(null, "scene", typeof(SceneObj));
+    }
+
+    // A two-choice slot of level 5, scene 3: it takes c1 or c2, each opening its own hidden object.
+    putItem_op_2C1 TwoChoice(string name)
+    {
+        putItem_op_2C1 c = Slot<putItem_op_2C1>(name, "x");
+        c.useItem1 = "c1";
+        c.useItem2 = "c2";
+        c.callUseItemMethod = "onPut";
+        // The completion objects are named after the slot, so two slots do not share node names.
+        c.overShowOBJ1 = Node(Root, name + "1Done");
+        c.overShowOBJ2 = Node(Root, name + "2Done");
+        c.overShowOBJ1.SetActive(false);
+        c.overShowOBJ2.SetActive(false);
+        return c;
     }
 
     [Fact]
@@ -428,33 +459,15 @@
     }
 
     [Fact]
-    public void Job21_ItemSlots()
-    {
-        Level(5);
-        Hud<uiManager>();
-        // "scene" and the two endings are set up first, because the slots and g7_putItem_op look
-        // them up when used.
-        Node(null, "scene", typeof(SceneObj));
-        Ending("ShotOver", typeof(g7_shotOverPanel));
-        Ending("jiezhiOver", typeof(g7_jiezhiOverPanel));
+    public void Job21a_PutItemSlot()
+    {
+        // "scene" is set up first, because the slot looks it up when an item is placed.
+        SlotScene(5);
         putItem_op a = Slot<putItem_op>("slotA", "a", "b");
         a.useItems = "a,b";
         a.callUseItemMethod = "onPut";
         a.putFlyAnim = true;
-        g7_putItem_op g = Slot<g7_putItem_op>("slotG", "g7_qiang", "g_jiezhi");
-        g.useItems = "g7_qiang,g_jiezhi";
-        g.callUseItemMethod = "onPut";
-        g.animPut = true;
-        g.不销毁道具 = true;
-        putItem_op_2C1 c = Slot<putItem_op_2C1>("slotC", "x");
-        c.useItem1 = "c1";
-        c.useItem2 = "c2";
-        c.callUseItemMethod = "onPut";
-        c.overShowOBJ1 = Node(Root, "c1Done");
-        c.overShowOBJ2 = Node(Root, "c2Done");
-        c.overShowOBJ1.SetActive(false);
-        c.overShowOBJ2.SetActive(false);
-        Go(a, g, c);
+        Go(a);
 
         // putItem_op: the item flies in, then shows; both placed opens it.
         Pick("a");
@@ -472,8 +485,21 @@
         Tap(a, "click");
         UnityHost.Run(0.6f);
         Assert.True(Open(a));
-
+    }
+
+    [Fact]
+    public void Job21b_Level7PutItemSlot()
+    {
         // g7_putItem_op: the gun and the ring open their endings; kept items stay in the bag.
+        // The endings are registered first, because the slot opens them when an item is placed.
+        SlotScene(5);
+        Endings();
+        g7_putItem_op g = Slot<g7_putItem_op>("slotG", "g7_qiang", "g_jiezhi");
+        g.useItems = "g7_qiang,g_jiezhi";
+        g.callUseItemMethod = "onPut";
+        g.animPut = true;
+        g.不销毁道具 = true;
+        Go(g);
         Pick("g7_qiang");
         Tap(g, "click");
         // The gun opens the ShotOver ending at once. With 不销毁道具 set, it stays in the bag.
@@ -492,8 +518,17 @@
         Assert.False(Open(g));
         UnityHost.Run(0.3f);
         Assert.True(Open(g));
-
-        // putItem_op_2C1: one item fills the slot and opens the object for that item.
+    }
+
+    [Fact]
+    public void Job21c_TwoChoiceSlot()
+    {
+        // putItem_op_2C1: one item fills the slot and opens the object for that item. Two slots
+        // take the same pair, so each of the two items is tried on a slot of its own.
+        SlotScene(5);
+        putItem_op_2C1 c = TwoChoice("slotC");
+        putItem_op_2C1 d = TwoChoice("slotD");
+        Go(c, d);
         Pick("c2");
         Tap(c, "click");
         // Either of the two items fills the slot. c2 opens overShowOBJ2 only, and its placement is
@@ -505,7 +540,26 @@
         Assert.True(Logged("onPut c2"));
         Assert.Null(RowOf("c2"));
 
-        // Without its scene object a slot still takes, saves and uses up the item.
+        // c1 on the second slot opens overShowOBJ1 only, recorded the same way as c2.
+        Pick("c1");
+        Tap(d, "click");
+        Assert.True(Shown(d, "itemRoot/x"));
+        Assert.True(d.overShowOBJ1.activeSelf);
+        Assert.False(d.overShowOBJ2.activeSelf);
+        Assert.True(SQLManager.GetInstance().GetPutItemState("c1", 5, 3));
+        Assert.True(Logged("onPut c1"));
+        Assert.Null(RowOf("c1"));
+        // Filling slot D leaves slot C's objects as they were.
+        Assert.True(c.overShowOBJ2.activeSelf);
+        Assert.False(c.overShowOBJ1.activeSelf);
+    }
+
+    [Fact]
+    public void Job21d_SlotWithoutSceneObject()
+    {
+        // Without its scene object a slot still takes, saves and uses up the item. "scene" exists,
+        // but the slots name another object, so nothing reaches its onPut.
+        SlotScene(5);
         putItem_op m = Slot<putItem_op>("slotM", "m");
         g7_putItem_op n = Slot<g7_putItem_op>("slotN", "n");
         m.useItems = "m";
@@ -522,7 +576,9 @@
         Assert.True(Open(n));
         Assert.Null(RowOf("m"));
         Assert.Null(RowOf("n"));
+        Assert.Equal(1, PlayerPrefs.GetInt("g5_s3_m_put"));
         Assert.Equal(1, PlayerPrefs.GetInt("g5_s3_n_put"));
+        Assert.False(Logged("onPut"));
     }
 
     [Fact]
@@ -580,8 +636,7 @@
     public void Job24_Level7Endings()
     {
         Hud<uiManager>();
-        Ending("ShotOver", typeof(g7_shotOverPanel));
-        Ending("jiezhiOver", typeof(g7_jiezhiOverPanel));
+        Endings();
         List<Transform> panels = new List<Transform>();
         foreach (string name in new[] { "ShotOver", "jiezhiOver" })
         {
@@ -788,9 +843,7 @@
     [Fact]
     public void Faults_ItemSlotsRefuseWrongOrBlockedUse()
     {
-        Level(5);
-        Hud<uiManager>();
-        Node(null, "scene", typeof(SceneObj));
+        SlotScene(5);
         // The gate prefab's "ok" child starts hidden, so every slot's check on gate/ok fails until
         // the test shows it.
         Node(Prefab("Prefabs/level5/gate").transform, "ok").SetActive(false);
@@ -854,9 +907,7 @@
     [Fact]
     public void Faults_SavedStateRestoredOnStart()
     {
-        Level(7);
-        Hud<uiManager>();
-        Node(null, "scene", typeof(SceneObj));
+        SlotScene(7);
         // This saved key belongs to level 5, scene 3, as every Slot is set up. Both slot kinds
         // read it at startup and show item a, but not b.
         PlayerPrefs.SetInt("g5_s3_a_put", 1);
